Every page opened through the in-app browser shows the bar and text colours that the Java side picks by default, because a caller can only supply a URL and a title. The browser therefore cannot match the screen it was opened from. Let a caller optionally choose the top bar colour and the text colour, using ordinary Unity colours, and choose either one without the other. Transparency need not be supported. Calls that pass only a URL and a title must keep working and look exactly as they do now.

Open takes a URL and a title, builds a DisplayOptions, and fills in only the title, the fixed back button label and two booleans. Nothing a caller passes can reach the colours. The conversion step is already prepared for them: it copies barBackgroundColor to the Java object whenever the string is not null, and the comment above that code says outright that the bar and text colours stay unset here. So the gap is in the entry point, not in the bridge to Java.

I want the colours to arrive as Unity Color values, since that is what UI code in a Unity project normally holds. Asking for strings would push the formatting onto each caller and let a typo travel all the way into Java. Accepting a whole DisplayOptions would be more general, but it would also hand over the mixed content setting and the back button label, which Open deliberately decides itself. Two nullable colours cover the need and leave those decisions where they are.

The existing two-argument Open stays as a real method and forwards with null for both colours. Optional parameters on the one method would also compile for plain calls, but they would change its signature, and anything that treats Open as a two-string delegate would stop compiling. The callers I know of pass a URL with either a fixed title or string.Empty, and both forms keep resolving to the two-argument method. With null colours nothing is assigned to the DisplayOptions, so the strings stay as the constructor leaves them and the Java defaults still apply.

DisplayOptions stores colours as strings, so a conversion is needed. I go through Color32, which turns the float channels into bytes, and write each byte as two uppercase hex digits after a hash sign. The two-digit format matters: with a plain hex format, black would come out as three zeros instead of six. The Java side probably parses these strings with the usual Android colour parser, which accepts the six-digit form; that still has to be confirmed on a device. I leave alpha out because a see-through bar is not wanted, and the comments say it is ignored so that nobody expects otherwise.

Take a call with a URL and the title "News". Today barBackgroundColor is null at the conversion step, the check skips it, and the Java object keeps its own colour. The same call afterwards takes the forwarding path and ends in the same state. If the caller also passes new Color(0.2f, 0.4f, 0.6f) for the bar and Color.white for the text, barBackgroundColor becomes "#336699" and textColor becomes "#FFFFFF", and the bar string then passes the existing null check. There is no way to ask for that result at present.

Each colour is tested by itself, so passing a bar colour and null for the text sets only the bar. That is handy but carries a risk: a dark bar with the default text colour may be hard to read. I do not try to derive a contrasting text colour, because the caller knows its palette and a guess here would be surprising. The comment in the conversion step that says the colours stay unset becomes untrue once a caller supplies them, so it has to be reworded, and the description at the top should mention the new choice.

A test should pin down the colour strings first: black gives "#000000", white gives "#FFFFFF", and a half-transparent white still gives "#FFFFFF". The helper is private, so such a test would need some access to it. The rest needs an Android device: one page opened with only a URL and title to confirm the look is unchanged, one with both colours, and one with the bar colour alone.

@@ -2,7 +2,8 @@
  * Opens a URL in an in-app browser on Android by building DisplayOptions, copying them into a Java
  * options object, and passing that with the current Unity activity to a static Java method.
  * AndroidJavaClass only reaches Java on an Android player. The title comes from the caller instead
- * of the URL, mixed content is allowed, and the back button gets a fixed label.
+ * of the URL, mixed content is allowed, and the back button gets a fixed label. The caller may also
+ * choose the top bar and text colours; a colour that is not chosen is left to the Java defaults.
  */
 using UnityEngine;
 using InAppBrowser;
@@ -10,13 +11,25 @@
 public class WebBrowser
 {
 
+	// Opens the page with the default bar and text colours of the Java side.
 	public static void Open(string url, string title)
+	{
+		Open (url, title, null, null);
+	}
+
+	// Opens the page with the given top bar and text colours. Either colour may be null to keep its
+	// default. Alpha is ignored.
+	public static void Open(string url, string title, Color? barColor, Color? textColor)
 	{
 		DisplayOptions displayOptions = new DisplayOptions ();
 		displayOptions.displayURLAsPageTitle = false;
 		displayOptions.mixedContentCompatibilityMode = true;
 		displayOptions.pageTitle = title;
 		displayOptions.backButtonText = "关闭";
+
+		// Only chosen colours are assigned; the others stay as DisplayOptions leaves them.
+		if (barColor.HasValue) displayOptions.barBackgroundColor = ToHexColor (barColor.Value);
+		if (textColor.HasValue) displayOptions.textColor = ToHexColor (textColor.Value);
 		
 		// The Java helper's static OpenInAppBrowser method receives the activity, the URL and the
 		// converted options.
@@ -27,12 +40,20 @@
 		browserDialog.CallStatic ("OpenInAppBrowser", jo, url, CreateJavaDisplayOptions (displayOptions));
 	}
 
+	// DisplayOptions holds colours as strings, so a Unity colour is written as "#RRGGBB".
+	static string ToHexColor (Color color)
+	{
+		// Color32 has one byte per channel; "X2" keeps the leading zero of small values.
+		Color32 bytes = color;
+		return "#" + bytes.r.ToString ("X2") + bytes.g.ToString ("X2") + bytes.b.ToString ("X2");
+	}
+
 	static AndroidJavaObject CreateJavaDisplayOptions (InAppBrowser.DisplayOptions displayOptions)
 	{
 		AndroidJavaObject obj = new AndroidJavaObject ("inappbrowser.kokosoft.com.DisplayOptions");
 		
 		// Null string options are not set, so the Java object keeps its own defaults for them; for
-		// example, the bar and text colours stay unset here.
+		// example, the bar and text colours stay unset when the caller of Open chooses none.
 		if (displayOptions.pageTitle != null) obj.Set<string>("pageTitle", displayOptions.pageTitle);
 		if (displayOptions.backButtonText != null) obj.Set<string>("backButtonText", displayOptions.backButtonText);
 		if (displayOptions.barBackgroundColor != null) obj.Set<string>("barBackgroundColor", displayOptions.barBackgroundColor);
